A recognizer definition gives the width and height of the network input image, but not how a source region is fitted to that image. Each recognizer has to work out the pixel count and the sampling positions itself. A symbol size of 1 is accepted, yet the usual ratio then divides by zero. The definition should state the pixel count and say which source coordinate each input column and row is sampled from, with usable answers for a size of 1. A size whose pixel count does not fit in an int should be rejected at construction as out of range. Everything else must keep working as it does.

The definition describes what the network expects as input, and today that description stops at two integers. The constructor checks that `symbolWidth` and `symbolHeight` are positive, stores them, and exposes them through `SymbolWidth` and `SymbolHeight`. Anything that follows from those two numbers is left to whoever reads them.

At least one recognizer does that work itself. It computes `(rect.Width - 1) / (this.Definition.SymbolWidth - 1.0)`, and the same for the height, before it loops over the input image. The formula is the normal way to align the first and last pixels of two grids, but it depends only on the definition and a source size. It therefore belongs next to the sizes, where every recognizer can get the same answer.

The formula also has a hole that the constructor leaves open. `Argument.IsPositive` lets a width of 1 through, and then the divisor is 0.0. For a source width of 21 the ratio is 20 / 0.0, which is positive infinity, and multiplying it by column 0 gives NaN. For a source width of 1 the ratio is 0 / 0.0, which is already NaN. No exception is raised in either case, so a bad coordinate would probably surface only later as a strange pixel value.

One answer would be to demand a size of at least 2 in the constructor. I prefer not to, because a size of 1 is documented as valid today: the exception text only excludes values that are not greater than 0. A one-pixel axis also has a sensible meaning, namely a single sample that stands for the whole extent. I take the middle of the source, so a symbol width of 1 over a source width of 21 gives 10 for column 0, and over a source width of 1 it gives 0.

For larger sizes I keep the alignment that the recognizer already uses. With a symbol width of 16 and a source width of 31, the ratio is 30 / 15.0, which is 2, so column 5 maps to 10 and column 15 maps to 30. `GetSourceX` returns the same values. `GetSourceY` does this for rows, and both go through one private helper, `MapToSource`, so the two axes cannot drift apart.

The order of operations inside the helper matters a little. I multiply the index by `sourceSize - 1` first and divide afterwards, instead of computing a ratio and multiplying by it. For realistic image sizes the product is an exact integer in a double, so the last index lands exactly on the last source pixel. With a symbol width of 4 and a source width of 11, column 3 gives 30 / 3, which is exactly 10. A rounded ratio could in principle end slightly past the edge for some sizes, and an interpolating caller might then read one pixel too far.

The result is a double and is deliberately not rounded. Whether to take the nearest pixel or to interpolate between neighbours is a decision for the recognizer, and rounding here would take that choice away. I also considered returning only a step per axis, but a step cannot express the centre position for a size of 1. A method that takes the index covers both cases without a special rule at the call site.

The other derived number is the pixel count, which I expose as `InputLength`. Multiplying two ints in an unchecked context wraps silently. A width of 65536 and a height of 32768 multiply to 2147483648, one more than an int can hold, and the present constructor accepts that pair. Publishing the product without a check would turn an absurd but quiet definition into one that reports a negative length.

So the constructor gets one more range check, made after both sizes are known to be positive. The upper bound for the height is `int.MaxValue / symbolWidth`, which avoids doing the overflowing multiplication in order to test for it. The division is safe because the width is already at least 1, and the bound itself is never below 1. For a width of 65536 the bound is 32767, so a height of 32767 passes and 32768 is refused. I report it against `symbolHeight` through `Argument.IsInRange`, the same helper that guards `normalizationMethod`, and I document the new condition beside the existing exceptions. No usable model should come near this limit, so callers with real definitions should notice nothing.

The new methods validate their own arguments too. An index must lie between 0 and the last column or row, and the source size must be positive, otherwise the formula would return coordinates outside the source. None of this touches `Root`, so the geometry still answers after `Dispose`, just as the stored sizes do. Disposal itself does not change.

I leave the recognizers alone for now. The existing ratio code keeps compiling and keeps its results, since `SymbolWidth` and `SymbolHeight` have the same names, types and values. When a recognizer moves over to the new methods, its coordinates may differ in the last bits because of the changed order of operations, so recognition results should be compared at that point. I also say nothing in the definition about the order in which pixels are laid out in the input array, because that is the recognizer's contract and would have to be checked there first.

Tests should pin the ends and the middle of an ordinary axis, for example 0, 10 and 30 for columns 0, 5 and 15 with sizes 16 and 31. They should cover a symbol size of 1 with source sizes 21 and 1, and use different widths and heights so that swapped axes are caught. Index -1, an index equal to the symbol size, and a source size of 0 should each be refused. For the constructor, the pair 65536 by 32767 should give an `InputLength` of 2147418112, while 65536 by 32768 should be rejected as out of range.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents neuro network recognizer description.
 	/// </summary>
+	/// <remarks>
+	/// The definition also describes how a source region is fitted to the neuro network input image:
+	/// the first and the last input pixels of each axis are aligned with the first and the last source pixels.
+	/// </remarks>
 	public sealed class NeuroNetRecognizerDefinition: IDisposable
 	{
 		/// <summary>
@@ -26,6 +30,7 @@
 		/// <exception cref="ArgumentNullException"><paramref name="root" /> is <see langword="null" />.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="normalizationMethod" /> is out of range.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="symbolWidth" /> or <paramref name="symbolHeight" /> is not greater than 0.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number of pixels in the input image is greater than <see cref="int.MaxValue" />.</exception>
 		public NeuroNetRecognizerDefinition([NotNull] string id, [NotNull] NeuroNetNode root, StencilPolarity polarity,
 			int symbolWidth, int symbolHeight, int normalizationMethod)
 		{
@@ -33,6 +38,8 @@
 			Argument.IsNotNull(root, "root");
 			Argument.IsPositive(symbolWidth, "symbolWidth");
 			Argument.IsPositive(symbolHeight, "symbolHeight");
+			// Keeps symbolWidth * symbolHeight within the int range.
+			Argument.IsInRange(1, symbolHeight, int.MaxValue / symbolWidth, "symbolHeight");
 			// Only normalization methods 1 and 2 are accepted; bounds are inclusive.
 			Argument.IsInRange(1, normalizationMethod, 2, "normalizationMethod");
 
@@ -43,6 +50,7 @@
 			Polarity = polarity;
 			SymbolWidth = symbolWidth;
 			SymbolHeight = symbolHeight;
+			InputLength = symbolWidth * symbolHeight;
 			NormalizationMethod = normalizationMethod;
 		}
 
@@ -67,6 +75,14 @@
 		/// The symbol height for the neuro network input image.
 		/// </value>
 		public int SymbolHeight { get; }
+
+		/// <summary>
+		/// Gets the number of pixels in the neuro network input image.
+		/// </summary>
+		/// <value>
+		/// The product of <see cref="SymbolWidth"/> and <see cref="SymbolHeight"/>.
+		/// </value>
+		public int InputLength { get; }
 
 		/// <summary>
 		/// Gets the recognition tree root node with neuro network data and links to tree leafs or nodes.
@@ -101,6 +117,38 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
+		/// Gets the horizontal source coordinate from which the specified input image column is sampled.
+		/// </summary>
+		/// <param name="x">Zero-based column of the input image.</param>
+		/// <param name="sourceWidth">Width of the source region in pixels.</param>
+		/// <returns>The coordinate relative to the left source pixel; it may be fractional.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="x" /> is outside of the input image.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceWidth" /> is not greater than 0.</exception>
+		public double GetSourceX(int x, int sourceWidth)
+		{
+			Argument.IsInRange(0, x, SymbolWidth - 1, "x");
+			Argument.IsPositive(sourceWidth, "sourceWidth");
+
+			return MapToSource(x, SymbolWidth, sourceWidth);
+		}
+
+		/// <summary>
+		/// Gets the vertical source coordinate from which the specified input image row is sampled.
+		/// </summary>
+		/// <param name="y">Zero-based row of the input image.</param>
+		/// <param name="sourceHeight">Height of the source region in pixels.</param>
+		/// <returns>The coordinate relative to the top source pixel; it may be fractional.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="y" /> is outside of the input image.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceHeight" /> is not greater than 0.</exception>
+		public double GetSourceY(int y, int sourceHeight)
+		{
+			Argument.IsInRange(0, y, SymbolHeight - 1, "y");
+			Argument.IsPositive(sourceHeight, "sourceHeight");
+
+			return MapToSource(y, SymbolHeight, sourceHeight);
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by this recognizer and optionally releases the managed resources.
 		/// </summary>
 		public void Dispose()
@@ -112,5 +160,24 @@
 			    IsDisposed = true;
 			}
 		}
+
+		/// <summary>
+		/// Maps an input image index to a source coordinate along one axis.
+		/// </summary>
+		/// <param name="index">Zero-based index along the input image axis.</param>
+		/// <param name="symbolSize">Size of the input image along the axis.</param>
+		/// <param name="sourceSize">Size of the source region along the axis.</param>
+		/// <returns>The source coordinate.</returns>
+		private static double MapToSource(int index, int symbolSize, int sourceSize)
+		{
+			// A single sample has no ends to align, so it is taken from the middle of the source.
+			if (symbolSize == 1)
+			{
+				return (sourceSize - 1) / 2.0;
+			}
+
+			// Multiplying before dividing puts the last index exactly on the last source pixel.
+			return (double)index * (sourceSize - 1) / (symbolSize - 1);
+		}
 	}
 }
